Opening an event with the main client can fail in two ways that the user never hears about. When the event's server has no connection information or name, the click does nothing. When the client executable is missing beside this program, an exception is raised instead of a message. Both cases should show a clear warning.

The handler for "open with client" first asks the multi-server instance for the connection info and name of server `e.nParam1`. It builds `oArguments` only when both calls succeed. If either fails, which probably happens for a server index that is gone or not yet known, `oArguments` stays null, `Process.Start` is skipped and the click simply does nothing. If the calls succeed, `Process.Start` is called on `Path.Combine(Application.StartupPath, "ElsaLix.exe")` without any check. On an installation without the main client, that call throws from inside a UI event handler. The user either sees an unhandled-exception dialog or nothing useful.

I keep the existing flow and add two checks at the launch point. A null `oArguments` now shows a warning box saying the event's server is not available, then returns. The client path is computed once into a local, and `System.IO.File.Exists` is checked before starting the process. If the file is missing, a warning naming the full path is shown. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and the form's own `Text` serves as the caption. I could catch the exception from `Process.Start` instead, but that would mix a missing file with every other start failure. The existence check says exactly what is wrong and costs nothing.

The arguments, their quoting and the optional `-dc` camera are unchanged. So is the release of `pServerName` before any return, since both new returns come after `FreeVar`. A server opened from the list with camera -1 still starts the client without `-dc`.

Take a click on event server 2 whose connection info is unavailable. Today nothing happens; with the check, a warning appears and no process starts. Take a valid server on a machine where only this program is installed. Today `Process.Start` throws; with the check, the user sees "The main client was not found:" followed by the startup path joined with the executable name. A test should cover both messages and confirm that the normal case still starts the process with the same argument string.

@@ -431,6 +431,7 @@
 			sbyte* pServerName;
 			byte* pConnInfo = (byte*)&oConnInfo;
 			string oArguments = null;
+			string oClientPath;
 
 			pServerName = DorrezoDllMgdVars.NewVar_TextMax();
 			if (Module1.GetNotifServerConnectionInfo(m_pNotifMultiServerInstance, (int)e.nParam1, &oConnInfo) && Module1.GetNotifServerName(m_pNotifMultiServerInstance, (int)e.nParam1, pServerName, DorrezoDllMgdVars.TEXT_MAX))
@@ -443,8 +444,20 @@
 			}
 			WrapperDll.FreeVar((void*)pServerName);
 
-			if (oArguments != null)
-				System.Diagnostics.Process.Start(System.IO.Path.Combine(Application.StartupPath, "ElsaLix.exe"), oArguments);
+			if (oArguments == null)
+			{
+				// The server of the event is unknown or its connection information is not available.
+				MessageBox.Show(this, "The server of this event is not available: the main client cannot be opened on it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			oClientPath = System.IO.Path.Combine(Application.StartupPath, "ElsaLix.exe");
+			if (!System.IO.File.Exists(oClientPath))
+			{
+				MessageBox.Show(this, "The main client was not found:\n" + oClientPath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			System.Diagnostics.Process.Start(oClientPath, oArguments);
 		}
 
 		/// <summary>
